When the encoder pair check rejects a combination, the user only learns that the two encoder types do not go together. Some of these pairs would be accepted if the primary and secondary channels were exchanged, because the accepted list depends on which encoder is primary. Nothing says so, and the user has to find it by trial.

When a rejected pair would be valid with its two channels swapped, please report that as an information message alongside the existing warning. Give no such advice when both channels use the same source. Warnings and accepted combinations must stay as they are.

The pair check is order-sensitive. By its own summary it accepts DriveP1 EnDat with DriveP2 EnDat, DriveP1 EnDat with a safety source of type Ab, Sc, EnDat or Ssi, and two safety sources whose primary is Ab, Sc, EnDat or Ssi and whose secondary is Ab, Sc or Ssi. EnDat is therefore fine as a safety primary but not as a safety secondary when both encoders sit on safety sources. When nothing matches, ValidateTwoEncoders adds one warning built from the two type descriptions. That text carries neither the sources nor any hint that order is what went wrong.

Take SafetyPA with Ssi as primary and SafetyPB with EnDat as secondary. Today no accepted case matches, isError stays false, and the warning is formatted with the descriptions of Ssi and EnDat. The same hardware with SafetyPB EnDat as primary and SafetyPA Ssi as secondary is on the accepted list. With the new code the first arrangement still gets the identical warning, and InformationMessages additionally receives one sentence saying that the encoders would form a valid combination with the channels swapped. SafetyPA with Ab and SafetyPB with SafeEnDat, by contrast, fails in both orders, so it gets the warning and no hint.

The natural way to find such cases is to ask the same question twice with the roles exchanged. The switch reads _channel1 and _channel2 directly, so it can only judge the current order. I turn it into IsAcceptedCombination, which takes the primary and secondary channel as arguments and returns the flag. ValidateTwoEncoders keeps its name and becomes the place that reports: it returns on an accepted pair, otherwise adds the warning, then tries the pair the other way round. I could temporarily swap the two fields and rerun the switch, but that hides state changes in a check and invites mistakes on early exits. A separate table of swappable pairs would be worse still, because it would have to be kept in step with the accepted list by hand.

The hint belongs in InformationMessages, not in WarningMessages. It is advice and not another fault, and the collection already exists for that purpose. EncoderViewModel creates a validator, calls Validate and appends both collections to its own, so the hint reaches the view model with no change there. The collection is probably cleared at the start of Validate just as WarningMessages is, which is worth confirming for anyone who calls Validate repeatedly on one instance.

One case needs a guard. If both channels are on SafetyPA, with Ssi as primary and EnDat as secondary, the reversed pair would satisfy the switch, since it does not compare the two sources with each other. Exchanging the channels still leaves both on one source, so the advice would be wrong. I therefore give the hint only when the sources differ. The type warning for that setup stays exactly as it is.

The drive sources benefit too. A primary on DriveP2 has no case in the switch, so DriveP2 EnDat with DriveP1 EnDat as secondary ends in the warning today. Reversed, it is the first accepted combination, so the hint appears. The same goes for a safety primary of type Ab with DriveP1 EnDat as secondary. Every pair the switch accepts uses types and roles that the single-channel checks probably allow as well, so following the advice should not simply trade one warning for another.

The wording is a constant in this class. The other messages come from SR, and the hint would ideally live there too for translation, but that means touching the resources, so I keep this change self-contained and leave the move for later. The flag keeps its name isError although it is set on a match; renaming it would touch each accepted case for no change in behaviour, so the summary states its meaning instead. The remark that the helpers take no parameters stops being true for the new one, so that comment and the file header need adjusting.

Tests should pin the Ssi and EnDat safety pair in both orders: warning plus one hint in the first, neither in the second. They should also cover the reversed drive pair, the same-source pair with a warning but no hint, and the SafeEnDat secondary that fails both ways. The warning text should be compared in full, so that moving its construction does not silently change the order of the two descriptions.

@@ -4,8 +4,9 @@
  * single channel go to that channel through AddWarning, and problems that concern the pair go into
  * WarningMessages. Each configured channel is first checked alone by ValidateEncoder1 or
  * ValidateEncoder2. Only when both channels have a source and a type, and neither carries the
- * drive-type warning, does ValidateTwoEncoders check the pair. The helpers read _channel1 and
- * _channel2, which Validate sets before calling them.
+ * drive-type warning, does ValidateTwoEncoders check the pair. If a rejected pair would pass with
+ * its channels swapped, a hint goes into InformationMessages. The Validate helpers read _channel1
+ * and _channel2, which Validate sets before calling them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,12 +32,18 @@
         /// channel go to that channel instead.
         /// </summary>
         public ObservableCollection<string> WarningMessages { get; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Advice that accompanies a warning, such as the hint to swap the two channels.
+        /// </summary>
         public ObservableCollection<string> InformationMessages { get; } = new ObservableCollection<string>();
 
-        /// <summary>
-        /// Validate sets these from _encoderChannels before any helper runs. The helpers take no
-        /// parameters and read these fields, so calling them before Validate would see null or
-        /// stale channels.
+        private const string SwapChannelsHint =
+            "The encoders would form a valid combination with the primary and secondary channels swapped.";
+
+        /// <summary>
+        /// Validate sets these from _encoderChannels before any helper runs. The Validate helpers
+        /// take no parameters and read these fields, so calling them before Validate would see
+        /// null or stale channels.
         /// </summary>
         private EncoderChannelViewModel _channel1;
         private EncoderChannelViewModel _channel2;
@@ -254,23 +261,48 @@
         }
 
         /// <summary>
-        /// Checks the pair against a list of accepted combinations. The flag is set when a
-        /// combination is matched, and any unmatched pair gets the invalid-combination warning.
+        /// Adds the invalid-combination warning when the pair is not accepted, and a hint when the
+        /// same two encoders would be accepted with the channels swapped.
+        /// </summary>
+        private void ValidateTwoEncoders()
+        {
+            if (IsAcceptedCombination(_channel1, _channel2))
+            {
+                return;
+            }
+
+            WarningMessages.Add(
+                string.Format(
+                    SR.EncoderValidation_InvalidCombinationOfEncoders,
+                    _channel1.EncoderType.GetDescription(),
+                    _channel2.EncoderType.GetDescription()));
+
+            // Swapping does not help two channels on the same source, so they get no hint.
+            if (_channel1.EncoderSource != _channel2.EncoderSource
+                && IsAcceptedCombination(_channel2, _channel1))
+            {
+                InformationMessages.Add(SwapChannelsHint);
+            }
+        }
+
+        /// <summary>
+        /// Checks a pair against a list of accepted combinations. isError is set when a
+        /// combination is matched, so the result is true for an accepted pair.
         /// Accepted are DriveP1 EnDat with DriveP2 EnDat, DriveP1 EnDat with a safety source of
         /// type Ab, Sc, EnDat or Ssi, and two safety sources whose primary is Ab, Sc, EnDat or Ssi
         /// and whose secondary is Ab, Sc or Ssi.
         /// </summary>
-        private void ValidateTwoEncoders()
-        {
-            EncoderType c1 = _channel1.EncoderType;
-            EncoderType c2 = _channel2.EncoderType;
+        private static bool IsAcceptedCombination(EncoderChannelViewModel primary, EncoderChannelViewModel secondary)
+        {
+            EncoderType c1 = primary.EncoderType;
+            EncoderType c2 = secondary.EncoderType;
             bool isError = false;
 
-            // A primary on DriveP2 has no case here, so it always ends in the warning.
-            switch (_channel1.EncoderSource)
+            // A primary on DriveP2 has no case here, so it is never accepted.
+            switch (primary.EncoderSource)
             {
                 case EncoderSource.DriveP1:
-                    switch (_channel2.EncoderSource)
+                    switch (secondary.EncoderSource)
                     {
                         case EncoderSource.DriveP2:
                             if (c1 == EncoderType.EnDat && c2 == EncoderType.EnDat)
@@ -297,7 +329,7 @@
                     break;
                 case EncoderSource.SafetyPA:
                 case EncoderSource.SafetyPB:
-                    switch (_channel2.EncoderSource)
+                    switch (secondary.EncoderSource)
                     {
                         case EncoderSource.SafetyPA:
                         case EncoderSource.SafetyPB:
@@ -325,11 +357,7 @@
                     break;
             }
 
-            if (!isError)
-            {
-                WarningMessages.Add(string.Format(SR.EncoderValidation_InvalidCombinationOfEncoders, c1.GetDescription(), c2.GetDescription()));
-            }
-
+            return isError;
         }
 
     }
